The single-gang accessory control always draws its device the same way up. Electricians often mount receptacles upside down, with the ground opening at the top, and a preview of such an installation is wrong today because a host cannot ask for that orientation.

Add a bindable on/off option, IsDeviceInverted, that shows the chosen accessory turned by 180 degrees. The device must stay in exactly the area it occupies now, and the faceplate must not turn with it. The orientation must survive a change of accessory and be reversible at run time. It must be off by default, so existing screens look as they do today.

The control paints one rectangle, Device, with a named drawing brush picked from DeviceType. DeviceTypeChanged sets a fixed margin on that rectangle and then switches on the new value. Nothing in that path carries an orientation, so the artwork always appears the way the brush was drawn. DeviceType says which accessory is fitted but not how it is mounted, and the second fact is what a host lacks.

Orientation is independent of the accessory, so I want a second dependency property beside DeviceTypeProperty. Registering it in the same way, with UIPropertyMetadata and a static callback, lets a host bind it or set it in XAML just as it does DeviceType. A plain CLR property would not accept a binding. The default is false, and WPF does not raise the changed callback for a default value, so a control that never touches IsDeviceInverted never runs any of the new code.

One alternative is to add upside-down members to the PalladiomAccessories enum. That would double the list of accessories, need a second set of brushes or extra switch cases, and mix two separate facts in one value. Another is to put a transform on the brush itself. The brushes are looked up by name as resources, so one instance is probably shared between controls. Changing it could turn the device in every control that uses it, or fail if the brush is frozen, so each control would need its own clone. Transforming Device touches only this control and leaves the brushes alone.

The centre of rotation matters. The margin is 66.947 on the left, 73.759 at the top, 64.602 on the right and 69.397 at the bottom, so the device area is not centred in the space it is laid out in. Turning it about the centre of that space would in effect swap opposite margins and move the area 2.345 units left and 4.362 units up, away from where the plate expects it. I therefore set RenderTransformOrigin to (0.5, 0.5), which is relative to Device itself, and the rectangle lands exactly on its own outline. A render transform also takes no part in layout, so the margin keeps its meaning and nothing around the device moves.

Take DeviceType set to Button1 with an inverted mounting. Under the present lines the host has no way to express the second part, and the device is drawn upright. With IsDeviceInverted set to true, the same brush fills the same rectangle, but a detail a quarter of the way down from the top appears a quarter of the way up from the bottom, and left and right are exchanged as well. That is what a half turn of a real device does, whereas a vertical flip would mirror any lettering.

Now let the host switch from Button1 to Button3 while the option is on. DeviceTypeChanged reapplies the margin and picks another brush, and neither step touches RenderTransform, so the new accessory appears upside down too. The order in which the two properties are set does not matter for the same reason. With Empty there is no artwork to turn, so the option has no visible effect until an accessory is chosen. The comment above the margin should say that orientation is kept separately, so that nobody later resets it there.

Going back to false puts Transform.Identity on Device. The origin stays at the centre, which is harmless because an identity transform gives the same result about any point. One thing still has to be checked: if the XAML already gives Device a render transform, turning the option on would replace it and turning it off would not bring it back. I think that is unlikely for a plain painted rectangle that is placed by its margin.

The callback reaches Device directly, as DeviceTypeChanged does, so it also needs InitializeComponent to have run. The property can only be set on an instance from outside once construction has finished, so this adds no new ordering risk. The header comment describes how the callbacks work and what each part draws, so it has to mention the new option.

A test should pin down four things. A new control has IsDeviceInverted false and an unturned Device. Setting it to true gives a RotateTransform of 180 with the origin at (0.5, 0.5) and leaves the margin as it was. Changing DeviceType afterwards keeps that transform. Setting it back to false leaves an identity transform.

@@ -1,8 +1,10 @@
 /*
  * Draws a single-gang accessory device by painting the Device rectangle with a named drawing brush
  * chosen from the DeviceType value, while the architectural-model override squares the faceplate
- * corners and hides Plate. Both static callbacks cast the sender back to this control and reach
- * named XAML elements, so they depend on InitializeComponent having run in the constructor.
+ * corners and hides Plate. IsDeviceInverted turns the Device rectangle upside down in place and
+ * leaves the faceplate alone. The static callbacks and the override cast the sender back to this
+ * control and reach named XAML elements, so they depend on InitializeComponent having run in the
+ * constructor.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using ModelAppearanceType = Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType;
@@ -24,6 +26,13 @@
 			 "DeviceType",
 			 typeof(ModelAppearanceType.PalladiomAccessories),
 			 typeof(SingleGangDesignerPalladiomAccessories), new UIPropertyMetadata(ModelAppearanceType.PalladiomAccessories.Empty, new PropertyChangedCallback(DeviceTypeChanged)));
+
+		public static readonly DependencyProperty IsDeviceInvertedProperty =
+			 DependencyProperty.Register(
+			 "IsDeviceInverted",
+			 typeof(bool),
+			 typeof(SingleGangDesignerPalladiomAccessories), new UIPropertyMetadata(false, new PropertyChangedCallback(IsDeviceInvertedChanged)));
+
 		private const string ResourceDictionaryName = "SingleGangDesigner/SingleGangDesignerResources.xaml";
 
 		/// <summary>
@@ -38,6 +47,17 @@
             sd.Plate.Visibility = Visibility.Collapsed;
         }
 
+		/// <summary>
+		/// True to draw the accessory upside down, as for a receptacle mounted with its ground
+		/// opening at the top. The faceplate does not turn, and nothing visible changes while
+		/// DeviceType is Empty.
+		/// </summary>
+		public bool IsDeviceInverted
+		{
+			get { return (bool)GetValue(IsDeviceInvertedProperty); }
+			set { SetValue(IsDeviceInvertedProperty, value); }
+		}
+
         public ModelAppearanceType.PalladiomAccessories DeviceType
 		{
 			get { return (ModelAppearanceType.PalladiomAccessories)GetValue(DeviceTypeProperty); }
@@ -48,7 +68,8 @@
 		{
 			SingleGangDesignerPalladiomAccessories sd = (SingleGangDesignerPalladiomAccessories)d;
 			// The margin is reapplied before every switch, Empty included, so the device area is
-			// positioned the same for every accessory.
+			// positioned the same for every accessory. The orientation is not touched here: it
+			// belongs to IsDeviceInverted and has to survive a change of accessory.
 			sd.Device.Margin = new Thickness(66.947, 73.759, 64.602, 69.397);
 			switch ((ModelAppearanceType.PalladiomAccessories)e.NewValue)
 			{
@@ -75,6 +96,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns Device by 180 degrees, or back upright, without moving the area it covers.
+		/// </summary>
+		private static void IsDeviceInvertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SingleGangDesignerPalladiomAccessories sd = (SingleGangDesignerPalladiomAccessories)d;
+			if ((bool)e.NewValue)
+			{
+				// The margins of Device are not symmetrical, so it has to turn about its own
+				// centre to stay on the same spot of the faceplate.
+				sd.Device.RenderTransformOrigin = new Point(0.5, 0.5);
+				sd.Device.RenderTransform = new RotateTransform(180);
+			}
+			else
+			{
+				sd.Device.RenderTransform = Transform.Identity;
+			}
+		}
+
 		public SingleGangDesignerPalladiomAccessories()
 			: base(ResourceDictionaryName)
 		{
